The PXL lock state enums carry the same information in two shapes. The raw FPGA byte is one. The ALU-qualified value is that byte with 0x8000 added when ALU is on. Nothing in the code turns one into the other, or says whether a state means locked or unlocked. Every caller has to repeat the bit arithmetic by hand.

The doc comment on the ALU-qualified enum is a copy of the raw one, so the encoding is never written down. Two pairs of member names say "Unlocked" for states that are not unlocked.

Provide conversion and locked/unlocked classification alongside the enums, and document the encoding and the misleading names. No member names or values change.

Two enums describe the lock state of a PXL reader. PxlReaderLockStateRaw is a byte-backed enum whose values are the codes the FPGA reports, from TimeLocked at 0x0A to CSR_UNKNOWN at 0x82. PxlReaderLockState is int-backed and repeats every one of those codes twice. The AluOff members carry exactly the raw value, and the AluOn members carry the raw value with 0x8000 added, so AluOffTimeLocked is 0x0A and AluOnTimeLocked is 0x800A. The relationship is completely regular, but it exists only in the numbers.

The summary on PxlReaderLockState is word for word the summary of the raw enum. A reader learns nothing about the 0x8000 bit from it. Whoever decodes a status message must spot the pattern in the literals, combine the byte with the ALU setting, cast to PxlReaderLockState, and later mask the value again to get back to the raw code. That arithmetic is easy to get subtly wrong, for instance by masking with 0x7FFF instead of taking the low byte, or by casting a byte the FPGA never defines and getting an enum value that prints as a bare number.

The second gap is meaning. Code that drives a door indicator wants to know whether the strike is locked or unlocked, not which of a dozen reasons applies. Today that answer has to be rebuilt from the member names, and the names are not reliable.

AluOffAutoUnlocked and AluOnAutoUnlocked carry the description "Auto Locked", and their summary says the strike was automatically relocked. AluOffUnlockedGlobalInput and AluOnUnlockedGlobalInput carry "Lock State Restored", which matches the raw LockStateRestored at 0x23. Anyone classifying by name would get both pairs wrong.

I cannot rename those members. Other code and possibly saved settings may refer to them by name. Adding aliases with the same values would make Enum.ToString ambiguous for those values and would change what Enum.GetValues returns. So the right fix is to document the mismatch on the members themselves, and to put the correct classification in code where nobody has to rely on the names.

The natural home for the conversions is a static class of extension methods placed after the enums in this namespace. The file already uses enums with descriptions and a type converter, and the encoding belongs to these two enums. The class holds the 0x8000 bit as a public constant so callers can stop writing the literal.

ToLockState takes a raw value and a bool for the ALU setting and produces the combined value. IsAluOn tests the bit. ToRaw takes the low byte back out. IsLocked, with one overload for each enum, answers the locked question. TryGetLockState takes a byte straight from a message, refuses codes the raw enum does not define, and otherwise yields the combined state.

I prefer the bool parameter over passing another flags value, because the ALU setting is a single on or off and the rest of the file has no enum for it.

For ToRaw I mask with 0xFF rather than clearing only the 0x8000 bit. The raw enum is byte-backed and every code fits in the low byte. The AluOn values reach at most 0x8082, so the two masks agree on every defined value. Taking the low byte also guarantees the cast to a byte-backed enum never truncates unexpectedly if some other high bit sneaks in.

IsLocked returns a nullable bool. Two raw codes do not say which way the strike ended up. LockStateRestored only says the previous state came back after a reset, and CSR_UNKNOWN is explicitly "Other, Unknown". Answering true or false for them would invent information, so they yield null, and so does any byte the enum does not define.

The locked codes are TimeLocked, GUELocked, LockedGlobalInput, RTELocked, CommandLocked, AutoLocked and LockedDisarmed. LockedDisarmed counts as locked because its summary says the strike is locked and only the output is inhibited. The unlocked codes are RTEUnlocked, UnlockedWithKey, TimeUnlocked, CommandUnlocked, RTEContinuousUnlocked, GUEUnlocked and UnlockedBySchedule.

I list them in an explicit switch rather than comparing against a threshold. The values nearly split at 0x28, but LockedDisarmed at 0x2D breaks that, and LockStateRestored at 0x23 sits among the locked ones. A threshold would be wrong in exactly the cases that matter.

The overload on PxlReaderLockState simply converts to raw and asks the raw overload, so the ALU bit never affects the answer and the two lists cannot drift apart.

Worked examples show the difference. Suppose the FPGA reports 0x1E and ALU is on. Today a caller writes (PxlReaderLockState)(0x1E | 0x8000) and gets AluOnAutoUnlocked. If they then judge by the name, they conclude the door is unlocked. With the new code, PxlReaderLockStateRaw.AutoLocked.ToLockState(true) gives the same AluOnAutoUnlocked, 0x801E. IsLocked on it gives true, IsAluOn gives true, and ToRaw gives AutoLocked back.

Second example: a byte of 0x50 arrives. Today the cast silently produces an undefined PxlReaderLockState that prints as 80. TryGetLockState with 0x50 returns false, because Enum.IsDefined on the byte-backed raw enum rejects it, and the out value is the enum default. For AluOnCSR_UNKNOWN, 0x8082, ToRaw gives CSR_UNKNOWN and IsLocked gives null.

Enum.IsDefined is called with the byte itself, which matches the raw enum's underlying type as that method requires. The ALU flag is applied on an int before the cast, so no overflow or sign question arises.

Beyond the new class, the documentation changes. The raw enum summary gains a sentence pointing to the combined form. The PxlReaderLockState summary is rewritten to state the low-byte and 0x8000 encoding instead of repeating the raw text. The four misnamed members get summaries that say what the state really is and which raw member it matches. The raw LockStateRestored and CSR_UNKNOWN summaries say they are classed as neither locked nor unlocked, so the null from IsLocked is explained where the values are defined.

No enum value, member name or Description string changes. Anything that displays these enums through the type converter or stores their numbers behaves exactly as before. The whole change is additive: extension methods in a new static class cannot collide with existing calls, because nothing else defines methods with these names on these enums.

A test should walk every member of PxlReaderLockStateRaw and check several things. ToLockState with false gives a defined PxlReaderLockState equal to the raw number, and ToLockState with true gives a defined member equal to the raw number plus 0x8000. ToRaw brings both back to the original, and IsAluOn reports the flag correctly.

It should also walk every member of PxlReaderLockState, checking that ToRaw is defined and that IsLocked agrees with the raw overload. That pins the regular encoding so a future member added to one enum and not the other fails loudly. Further cases should check that LockedDisarmed is locked, that LockStateRestored and CSR_UNKNOWN give null, and that TryGetLockState rejects 0x00 and 0x50 but accepts 0x46 with ALU on as AluOnUnlockedBySchedule.

@@ -423,6 +423,8 @@
     /// <summary>
     /// Values used by the FPGA in a Bread Crumbs PXL device to represent a particular lock state when the Controller might be
     /// talking directly to a strike or magnet.
+    /// Combine a value with the ALU setting to get a <see cref="PxlReaderLockState"/>, using
+    /// <see cref="PxlReaderLockStateExtensions.ToLockState"/>.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionAttribute))]
     public enum PxlReaderLockStateRaw : byte
@@ -459,6 +461,7 @@
         AutoLocked = 0x1E,
         /// <summary>
         /// Lock state restored after controller reset.
+        /// The value does not say whether the strike ended up locked or unlocked, so it is classed as neither.
         /// </summary>
         [Description("Lock State Restored")]
         LockStateRestored = 0x23,
@@ -503,15 +506,18 @@
         [Description("Unlocked by Timezone")]
         UnlockedBySchedule = 0x46,
         /// <summary>
-        /// Other state
+        /// Other state. Classed as neither locked nor unlocked.
         /// </summary>
         [Description("Other, Unknown")]
         CSR_UNKNOWN = 0x82
     }
 
     /// <summary>
-    /// Values used by the FPGA in a Bread Crumbs PXL device to represent a particular lock state when the Controller might be
-    /// talking directly to a strike or magnet.
+    /// Lock state of a PXL reader combined with its ALU setting. The low byte holds the matching
+    /// <see cref="PxlReaderLockStateRaw"/> value and bit 0x8000 is set when ALU is on, so every AluOff
+    /// member equals its raw value and every AluOn member equals its raw value plus 0x8000.
+    /// Use <see cref="PxlReaderLockStateExtensions"/> to move between the two forms and to tell
+    /// whether a state is locked or unlocked.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionAttribute))]
     public enum PxlReaderLockState : int
@@ -542,12 +548,16 @@
         [Description("ALU: OFF, Locked on Command")]
         AluOffCommandLocked = 0x14,
         /// <summary>
-        /// Automatically relocked by software from a timed unlock command
+        /// Automatically relocked by software from a timed unlock command.
+        /// The member name says Unlocked, but the state is locked; it matches
+        /// <see cref="PxlReaderLockStateRaw.AutoLocked"/>.
         /// </summary>
         [Description("ALU: OFF, Auto Locked")]
         AluOffAutoUnlocked = 0x1E,
         /// <summary>
         /// Lock state restored after controller reset.
+        /// The member name says UnlockedGlobalInput, but the state matches
+        /// <see cref="PxlReaderLockStateRaw.LockStateRestored"/> and is neither locked nor unlocked.
         /// </summary>
         [Description("ALU: OFF, Lock State Restored")]
         AluOffUnlockedGlobalInput = 0x23,
@@ -623,12 +633,16 @@
         [Description("ALU: ON, Locked on Command")]
         AluOnCommandLocked = 0x8014,
         /// <summary>
-        /// Automatically relocked by software from a timed unlock command
+        /// Automatically relocked by software from a timed unlock command.
+        /// The member name says Unlocked, but the state is locked; it matches
+        /// <see cref="PxlReaderLockStateRaw.AutoLocked"/>.
         /// </summary>
         [Description("ALU: ON, Auto Locked")]
         AluOnAutoUnlocked = 0x801E,
         /// <summary>
         /// Lock state restored after controller reset.
+        /// The member name says UnlockedGlobalInput, but the state matches
+        /// <see cref="PxlReaderLockStateRaw.LockStateRestored"/> and is neither locked nor unlocked.
         /// </summary>
         [Description("ALU: ON, Lock State Restored")]
         AluOnUnlockedGlobalInput = 0x8023,
@@ -807,4 +821,104 @@
         [Description("Generic VIVOTEK Camera")]
         Generic,
     }
+
+    /// <summary>
+    /// Conversions between <see cref="PxlReaderLockStateRaw"/> and <see cref="PxlReaderLockState"/>,
+    /// and classification of a lock state as locked or unlocked.
+    /// </summary>
+    public static class PxlReaderLockStateExtensions
+    {
+        /// <summary>
+        /// Bit set in a <see cref="PxlReaderLockState"/> value when ALU is on.
+        /// </summary>
+        public const int AluOnFlag = 0x8000;
+
+        /// <summary>
+        /// Combines a raw lock state with the ALU setting.
+        /// </summary>
+        /// <param name="raw">Lock state as reported by the FPGA</param>
+        /// <param name="aluOn">True when ALU is on</param>
+        /// <returns>The matching AluOn or AluOff lock state</returns>
+        public static PxlReaderLockState ToLockState(this PxlReaderLockStateRaw raw, bool aluOn)
+        {
+            int value = (byte)raw;
+            if (aluOn)
+            {
+                value |= AluOnFlag;
+            }
+            return (PxlReaderLockState)value;
+        }
+
+        /// <summary>
+        /// Converts a lock state byte received from the device, rejecting codes the FPGA does not define.
+        /// </summary>
+        /// <param name="raw">Lock state byte as received</param>
+        /// <param name="aluOn">True when ALU is on</param>
+        /// <param name="state">The combined lock state, or the default value when the byte is not defined</param>
+        /// <returns>True when the byte is a defined <see cref="PxlReaderLockStateRaw"/> value</returns>
+        public static bool TryGetLockState(byte raw, bool aluOn, out PxlReaderLockState state)
+        {
+            if (!Enum.IsDefined(typeof(PxlReaderLockStateRaw), raw))
+            {
+                state = default(PxlReaderLockState);
+                return false;
+            }
+            state = ((PxlReaderLockStateRaw)raw).ToLockState(aluOn);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether ALU is on for the given lock state.
+        /// </summary>
+        public static bool IsAluOn(this PxlReaderLockState state)
+        {
+            return ((int)state & AluOnFlag) != 0;
+        }
+
+        /// <summary>
+        /// Returns the raw FPGA lock state, without the ALU setting.
+        /// </summary>
+        public static PxlReaderLockStateRaw ToRaw(this PxlReaderLockState state)
+        {
+            return (PxlReaderLockStateRaw)((int)state & 0xFF);
+        }
+
+        /// <summary>
+        /// Tells whether the strike is locked.
+        /// </summary>
+        /// <returns>True when locked, false when unlocked, null when the state does not say</returns>
+        public static bool? IsLocked(this PxlReaderLockStateRaw raw)
+        {
+            switch (raw)
+            {
+                case PxlReaderLockStateRaw.TimeLocked:
+                case PxlReaderLockStateRaw.GUELocked:
+                case PxlReaderLockStateRaw.LockedGlobalInput:
+                case PxlReaderLockStateRaw.RTELocked:
+                case PxlReaderLockStateRaw.CommandLocked:
+                case PxlReaderLockStateRaw.AutoLocked:
+                case PxlReaderLockStateRaw.LockedDisarmed:
+                    return true;
+                case PxlReaderLockStateRaw.RTEUnlocked:
+                case PxlReaderLockStateRaw.UnlockedWithKey:
+                case PxlReaderLockStateRaw.TimeUnlocked:
+                case PxlReaderLockStateRaw.CommandUnlocked:
+                case PxlReaderLockStateRaw.RTEContinuousUnlocked:
+                case PxlReaderLockStateRaw.GUEUnlocked:
+                case PxlReaderLockStateRaw.UnlockedBySchedule:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the strike is locked, regardless of the ALU setting.
+        /// </summary>
+        /// <returns>True when locked, false when unlocked, null when the state does not say</returns>
+        public static bool? IsLocked(this PxlReaderLockState state)
+        {
+            return state.ToRaw().IsLocked();
+        }
+    }
 }
